The test for a client whose receive handler is busy runs with one buffer size and one text, and the text divides evenly into full buffers. A last read that fills only part of a buffer, or data that needs the buffers many times over, is never tried. The test also passes if the handler is called again while it is still held, and it never uses the connection afterwards, although its name promises the connection is kept. Cover several buffer sizes and lengths, and check both of those promises, so that a regression in the client's buffering shows up.

The busy-handler test fixes its client at a buffer of 4 and sends "abcdefghijkl". Twelve bytes are exactly three buffers of four, so every read can be full: "abcd" goes to the handler, "efgh" fills the other buffer and "ijkl" waits on the socket. That is a good case, but it is the only one. The byte count passed to the handler never has to differ from the buffer size for the text to come out right.

Two neighbouring shapes matter to a client that alternates between two buffers. One is a final read that is shorter than the buffer, where stale bytes from an earlier round could leak out if the count were wrong. The other is a text long enough for each buffer to be refilled several times after the release. A third, smaller boundary is a text that fills both buffers exactly and leaves nothing on the socket, so that the client has to resume with no data waiting.

These differ only in two values, so I turn the method into a theory that takes the buffer size and the payload, and keep its name. Copying the body into further facts would repeat the delicate hold-and-release sequence, and a loop inside one fact would stop at the first bad combination without naming it. The present pair, 4 and "abcdefghijkl", stays as the first case, so nothing covered today is lost.

The second gap is in what the handler proves. It appends its text first and only then blocks if it is the first call. Suppose a client wrongly calls the handler again during the hold, in order: the second call appends "efgh", a third appends "ijkl", and the builder ends as "abcdefghijkl". Under the present lines that passes, because only the final text and the absence of an error are checked. Yet the comment above the client says the later data sits in the other buffer and on the socket, which means the handler should not be entered again until it returns.

So I take the number of calls at the end of the pause and expect 1. In the faulty run just described the number is 3, and the test fails. I read the number before releasing the handler but assert on it afterwards. If the assertion came first, a failure would leave the handler blocked until its own ten-second wait ran out, and that could disturb whatever runs next.

For that count to mean anything, the pause must fall inside the hold. At present the test sleeps for a second straight after sending and assumes that the handler has started by then. On a slow machine it might not have, and the count would be 0 for a reason that has nothing to do with the client. I therefore have the first call signal that it is holding, and wait for that signal before the pause starts. The pause itself stays at 1000 milliseconds, since its purpose, letting the rest arrive, is unchanged.

With a buffer of 5 and "abcdefghijkl", the handler should get "abcde", "fghij" and then "kl". The present lines cannot express this, because the 4 is written into the constructor call and the 12 into the wait. In the new lines the wait compares against the payload's length, and the final comparison uses the payload itself. With a buffer of 4 and the whole alphabet, 26 bytes make six full reads and a remainder of two, so the two buffers are each refilled after the release. I do not assert the exact split after the first call, because TCP is free to deliver smaller pieces and the test would then depend on timing.

What I can assert about the pieces is their upper bound: no single call may report more bytes than the buffer size. I keep the largest count under the same lock as the text, so once the wait sees the full length it also sees the final maximum. This catches a client that merges its two buffers in a way that happens to give the right text.

The last gap is the connection. The test only checks that the client's error handler has stayed silent, which a connection that has quietly stopped working would also satisfy. The server's receive handler is empty today, so nothing could notice. I make it record what it gets, and after the payload has arrived the client sends "done" and the server must receive it. This comes before the server is stopped, so the error that the stop is expected to cause on the client does not interfere.

The cost is one pause for each case, so four cases spend about four seconds sleeping where one second is spent today. I consider that acceptable for a timing-dependent test and keep the list short for that reason. The comments that spell out "abcd", "efgh" and "ijkl" or mention twelve bytes would not hold for every case, so they have to speak of the payload in general, and the description at the top of the file should mention the wider checks.

@@ -3,8 +3,9 @@
  * helpers. In the first test each callback sets an AutoResetEvent, so the test thread waits for
  * one event at a time. The server's accept, receive and error callbacks all share serverEvent, so
  * the waits must follow the order in which those events happen. An UnhandledException hook catches
- * anything thrown on a background thread, above all during Stop. The second test checks that a
- * client whose receive handler blocks loses neither data nor its connection.
+ * anything thrown on a background thread, above all during Stop. The second test checks, for
+ * several buffer sizes and payloads, that a client whose receive handler blocks is not called
+ * again meanwhile, loses neither data nor its connection, and can still send afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,39 +88,72 @@
             Assert.Null(unhandled);
         }
 
-        [Fact]
-        public void ClientKeepsItsConnectionWhenDataFillsTheBufferWhileItsHandlerIsBusy()
+        /// <summary>
+        /// Every payload is longer than one buffer, so data is left over while the handler is held.
+        /// </summary>
+        [Theory]
+        // Both buffers fill and one more bufferful waits on the socket.
+        [InlineData(4, "abcdefghijkl")]
+        // Both buffers fill exactly and nothing waits on the socket.
+        [InlineData(6, "abcdefghijkl")]
+        // The last read fills only part of a buffer.
+        [InlineData(5, "abcdefghijkl")]
+        // The buffers are refilled several times after the release.
+        [InlineData(4, "abcdefghijklmnopqrstuvwxyz")]
+        public void ClientKeepsItsConnectionWhenDataFillsTheBufferWhileItsHandlerIsBusy(int bufferSize, string payload)
         {
             int port = LVTcpBase.FindAvailablePort();
             Socket peer = null;
             ManualResetEvent accepted = new ManualResetEvent(false), release = new ManualResetEvent(false);
-            LVTcpServer server = new LVTcpServer(1, (s, e) => { }, socket => { peer = socket; accepted.Set(); }, (s, e) => { });
+            ManualResetEvent held = new ManualResetEvent(false), answered = new ManualResetEvent(false);
+            string serverGot = null;
+            LVTcpServer server = new LVTcpServer(1,
+                (s, e) => { serverGot = Encoding.ASCII.GetString(e.DataBuffer, 0, e.ByteCount); answered.Set(); },
+                socket => { peer = socket; accepted.Set(); },
+                (s, e) => { });
             server.Start("127.0.0.1", port);
             StringBuilder got = new StringBuilder();
             Exception clientError = null;
-            int calls = 0;
-            // The first handler call holds "abcd" until released; meanwhile "efgh" fills the other buffer
-            // and "ijkl" waits on the socket.
-            LVTcpClient client = new LVTcpClient(4,
+            int calls = 0, largest = 0;
+            // The first handler call holds its data until released; meanwhile the next data fills the
+            // other buffer and the rest, if any, waits on the socket.
+            LVTcpClient client = new LVTcpClient(bufferSize,
                 (s, e) =>
                 {
-                    lock (got) got.Append(Encoding.ASCII.GetString(e.DataBuffer, 0, e.ByteCount));
+                    lock (got)
+                    {
+                        got.Append(Encoding.ASCII.GetString(e.DataBuffer, 0, e.ByteCount));
+                        largest = Math.Max(largest, e.ByteCount);
+                    }
                     // Only the first call blocks; later calls return at once.
-                    if (Interlocked.Increment(ref calls) == 1) release.WaitOne(Wait);
+                    if (Interlocked.Increment(ref calls) == 1)
+                    {
+                        held.Set();
+                        release.WaitOne(Wait);
+                    }
                 },
                 (s, e) => clientError = e);
             client.Connect("127.0.0.1", port);
             Assert.True(accepted.WaitOne(Wait));
-            peer.Send(Encoding.ASCII.GetBytes("abcdefghijkl"));
-            // The pause lets the rest of the twelve bytes arrive while the handler is held.
+            peer.Send(Encoding.ASCII.GetBytes(payload));
+            Assert.True(held.WaitOne(Wait));
+            // The pause lets the rest of the payload arrive while the handler is held.
             Thread.Sleep(1000);
+            // Read before the release but checked after it, so a failure leaves no handler blocked.
+            int callsWhileHeld = Volatile.Read(ref calls);
             release.Set();
-            // The wait ends on all twelve bytes or on an error, so a dropped connection fails at
+            Assert.Equal(1, callsWhileHeld);
+            // The wait ends on the whole payload or on an error, so a dropped connection fails at
             // once instead of timing out.
-            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Length == 12 || clientError != null; }, Wait));
+            Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Length == payload.Length || clientError != null; }, Wait));
             Assert.Null(clientError);
-            // The order must survive the blocked handler: abcd, efgh, ijkl.
-            Assert.Equal("abcdefghijkl", got.ToString());
+            // The order must survive the blocked handler, and no call may exceed one buffer.
+            Assert.Equal(payload, got.ToString());
+            Assert.True(largest <= bufferSize);
+            // The connection still carries data the other way.
+            client.Send(Encoding.ASCII.GetBytes("done"));
+            Assert.True(answered.WaitOne(Wait));
+            Assert.Equal("done", serverGot);
             server.Stop();
             // Both ends see the stop before the next test starts.
             SpinWait.SpinUntil(() => server.ClientCount == 0 && clientError != null, Wait);
